Once a group of tiles is highlighted, the player cannot back out of it. The only choices are to merge it or to tap a different tile. Tapping empty space or the board background does nothing, and there is no key for it either. The Android back button is the case people will reach for. While the group stays highlighted, the board also does not count as idle. Players should be able to drop a selection without merging, by tapping off the tiles or pressing a cancel key. Both ways should be switchable per scene. The tutorial, which expects a merge, should be unaffected.

The tap handling is a small state machine in `processedInput`. From `free`, a tap on a tile runs the flood fill. If it finds a group of two or more, the group is highlighted, the tapped tile becomes root and the state moves to `select`. From `select` the only ways out are to tap the root, which merges, tap another member, which re-roots and merges at once, or tap a tile outside the group, which starts a new search from there. The very first thing `processedInput` does is return false when it is handed a null tile. `getSelectedGameTile` returns null both when the raycast hits nothing and when it hits an object without a `GameTile`. So a tap off the tiles is swallowed whatever the state is, and a highlighted group stays highlighted until the player commits to something.

This is a real gap for a tap-to-merge game. A player who highlights a group by accident has to find a lone tile to tap just to clear it. The state machine also keeps `_iTotalSteps` at the group's highest order number while in `select`, because `selectGameTiles` writes it. Since `isGameWait` requires `!(_iTotalSteps > 0)`, a lingering selection makes the board look busy to anything that asks for an idle board. That is probably the scene side before saving or showing game over.

The wanted behaviour has two entry points and one action. The action is dropping the selection and returning to `free` without merging. One entry point is a tap that hits no tile while a group is highlighted. The other is a key press, which also covers the Android back button, since it arrives as Escape. I want one public method that performs the cancel and reports whether anything was dropped. Both entry points call it, and the scene controller can call it too, for example before pausing or shuffling. A small read-only query for "is a group highlighted" sits next to it, so the scene does not have to read `_eInputState` directly.

For the tap path, the null check at the top of `processedInput` is the natural hook. Both `inputTouch` and `inputMouse` already pass whatever `getSelectedGameTile` returns straight into it. Handling the null there covers touch and mouse alike without touching either reader. The latch logic stays as it is. A raycast miss does not set `_bControllsInput`, but a touch only counts in its `Began` phase and the mouse only on `GetButtonDown`, so a held press still cancels once. A hit on an object without a `GameTile` sets the latch as before and also cancels. The return value changes from false to true only when a selection was actually dropped. The readers ignore that value anyway: both end in `return false` whatever `processedInput` says.

For the key, `inputKeyboard` already reads the A and S debug keys every frame that `updateInput` lets through. Adding the cancel key there means it is subject to the same guards. These are input enabled, no merge playing, nothing moving or waiting, no search running and nothing animated. I make the key an inspector field defaulting to Escape, with `KeyCode.None` meaning off. The tap behaviour gets its own inspector bool defaulting to on. Some scenes probably have clickable decorations around the board, and a designer may not want those to clear a selection.

The cancel itself has an ordering trap that the existing code already falls into. `unSelectGameTiles` empties `_alSelectedTiles`, and `resetRoot` walks that same list. In the branch that switches to a tile outside the group, `unSelectGameTiles()` runs before `resetRoot()`, so the old root keeps its root mark. My cancel calls `resetRoot()` first, while the tiles are still listed, and then `unSelectGameTiles()`. After that it calls `uncheckTiles()`, puts `_iTotalSteps` back to `_configGame._iDefNegIntVal` and sets `_eInputState` to `free`. Those are the same values `resetVar` and the switch branch use for "no chain".

I considered reusing the cancel inside the existing switch branch, which would also fix its root ordering. I am leaving that branch alone because changing how an existing tap sequence behaves is not what this feature asks for. It deserves its own look, since it affects which tile later answers `isRoot()`.

The cancel must refuse in several situations. When the state is not `select` there is nothing to drop, so it returns false and leaves `free` untouched. While `_bEnableLump` is set, a merge is being played out. The selected list is the chain `updateGame` is stepping through, and clearing it would strand tiles mid-move. The same goes for `_bStartCheckingTiles`, which is raised during the flood fill. The input path cannot hit these cases, because `updateInput` bails out first, but the public method can be called from the scene at any time, so the checks belong in the method itself. The tutorial is the last case. Every successful select from `free` and every merge there calls `TutorialNextStep`, so the tutorial probably expects the highlighted group to still be there on the next tap. Cancelling mid-step would leave it pointing at a group that is gone, so the cancel does nothing while `IsTutorial()` is true.

Order numbers on the tiles are not reset by the cancel. They are written fresh by `setNumber` in the next `getAroundGameTiles` run, and the only reader that depends on them between chains, `isSomeTileAlive`, walks `_alSelectedTiles`, which is now empty. `_bFirstInput` is not set by a miss, which matches its documented meaning of "a tap has hit a tile".

Take an example with three type-2 tiles in a line, tapped at one end with `_iStartValue` 0 and `_iDefIntVal` 1. Their orders are 0, 1 and 2, `selectGameTiles` leaves `_iTotalSteps` at 2, and the state is `select`. Today a click on the board background makes `getSelectedGameTile` return null and `processedInput` return false. Everything stays as it was, and `isGameWait` stays false because 2 > 0. With the new lines and the option on, the same click drops the highlight on all three tiles, clears the root mark on the tapped one, empties the list and sets `_iTotalSteps` to the negative default. The state becomes `free`. If nothing is moving or waiting, `isGameWait` now returns true.

A second example is Escape pressed while the state is `free`. The cancel sees no selection and returns false, and nothing changes. Pressing Escape right after a root tap behaves the same way. `lumpGameTiles` has already set `_bEnableLump`, so `updateInput` returns before `inputKeyboard` is reached, and even a direct call would be refused, since the root tap has already set the state to `free`. The merge plays out untouched.

There are edge cases worth naming. A tap on a UI element over the board that has a collider but no `GameTile`, a shuffle button say, will now also drop a selection. That is probably desirable, since shuffling under a highlighted group would leave stale coordinates in the list. The switch off exists for scenes where it is not wanted. The S debug key still unselects cell [1,1] directly and is independent of this.

Besides the new fields and methods, the doc comments need updating. The `InputState` description says `select` waits for a confirming tap, which is now only one of the ways out. The `processedInput` summary says it returns false "only when no tile was hit", which is no longer exact. The `inputKeyboard` summary lists the keys it reads.

A test should pin down four things. First, a miss in `select` with the option on leaves the state `free`, the list empty, no tile marked root and `_iTotalSteps` at the negative default. Second, a miss with the option off leaves everything as before. Third, the cancel returns false and changes nothing in `free`, during a lump and during the tutorial. Fourth, after a cancel, tapping a tile from the old group starts a fresh search with that tile as the only root.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Selection state of the tap state machine in `processedInput`: `free` means nothing is
 		/// selected, and `select` means a group is highlighted and waiting for a confirming tap.
+		/// A highlighted group can also be dropped without merging through `CancelSelection`,
+		/// which returns the state to `free`.
 		/// </summary>
 		public enum InputState{
 			free,
@@ -99,6 +101,16 @@
 		/// through `GetFirstInput`.
 		/// </summary>
 		bool _bFirstInput;
+		/// <summary>
+		/// When true, a tap that hits no tile while a group is highlighted drops the selection and
+		/// returns to `free`, so the player can back out without merging. Set in the inspector.
+		/// </summary>
+		public bool _bCancelSelectOnMiss = true;
+		/// <summary>
+		/// Key that drops the highlighted group, read with the other keys in `inputKeyboard`; on
+		/// Android the back button arrives as Escape. `KeyCode.None` turns the key off.
+		/// </summary>
+		public KeyCode _kcCancelSelectKey = KeyCode.Escape;
 		public int 		_iTotalMovingGameTiles;	// 0 benn kann es weiter gehen
 		public int 		_iTotalWaitingGameTiles;	// 0 gibt es keine die gerade noch auf die naechste Position warten
 		public int		_iTotalSteps;		// TIMER: so lange kann der gefunden weg markiert bleiben
@@ -556,7 +568,8 @@
 		
 		/// <summary>
 		/// Key A starts the `playWin` coroutine, and key S unselects the tile at grid cell [1,1],
-		/// which must exist for this call to work.
+		/// which must exist for this call to work. The cancel key, Escape unless changed in the
+		/// inspector, drops the highlighted group through `CancelSelection`.
 		/// </summary>
 		private void inputKeyboard(){
 			
@@ -568,17 +581,27 @@
 			{
 				_scrGameTiles[1,1].unselect();
 			}
-		}
-		
-		
-		/// <summary>
-		/// Tap state machine. Returns false only when no tile was hit, and true once the tap has
-		/// been handled whether or not a group was found.
+			if(_kcCancelSelectKey != KeyCode.None && Input.GetKeyDown(_kcCancelSelectKey))
+			{
+				CancelSelection();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tap state machine. Returns false when no tile was hit and no selection was dropped, and
+		/// true once the tap has been handled whether or not a group was found. A tap that hits no
+		/// tile while a group is highlighted drops the group if `_bCancelSelectOnMiss` is set.
 		/// </summary>
 		private bool processedInput(GameTile _scrTmpTile) {
 			
-			if(_scrTmpTile == null)
-				return false;
+			// A tap that hits no tile only matters while a group is highlighted: with the option
+			// on, it drops the selection and counts as handled.
+			if(_scrTmpTile == null) {
+				if(_bCancelSelectOnMiss && _eInputState == InputState.select)
+					return CancelSelection();
+				return false;
+			}
 			
 			// Haben wir es ueberhaupt schon einmal probiert?
 			_bFirstInput = true;
@@ -868,6 +891,40 @@
 		private void resetRoot() {
 			for(int _ix=_configGame._iStartValue;_ix < _alSelectedTiles.Count;_ix++)
 				 (_alSelectedTiles[_ix] as GameTile).disableMeAsRoot();
+		}
+		
+		/// <summary>
+		/// Drops the highlighted group without merging and returns to `free`. The root mark is
+		/// cleared while the tiles are still listed, then the highlight, the list, the check flags
+		/// and the step count go back to their idle values. Returns true only when a selection was
+		/// dropped; nothing happens while no group is highlighted, while a merge or a search is
+		/// running, or during the tutorial, whose steps expect the group to stay.
+		/// </summary>
+		public bool CancelSelection() {
+			if(_eInputState != InputState.select)
+				return false;
+			
+			if(_bEnableLump || _bStartCheckingTiles)
+				return false;
+			
+			if(_gameController.IsTutorial())
+				return false;
+			
+			// resetRoot walks the list, so it has to run before unSelectGameTiles empties it.
+			resetRoot();
+			unSelectGameTiles();
+			uncheckTiles();
+			
+			_iTotalSteps = _configGame._iDefNegIntVal;
+			_eInputState = InputState.free;
+			return true;
+		}
+		
+		/// <summary>
+		/// True while a group is highlighted and waiting for a confirming tap.
+		/// </summary>
+		public bool IsSelectionActive() {
+			return _eInputState == InputState.select && _alSelectedTiles.Count > 0;
 		}
 		
 		/// <summary>
